The image converter asks for a width, relief height, base and resolution, but never says how big the finished solid will be. Depth follows the picture's proportions, so a tall picture at a large width can come out far deeper than the printer can take, and you only find out after converting. The dialog should show, for the loaded picture and current values, the outer size in millimetres with the greatest height the relief can reach, the number of samples used and the size of the file. It should follow changes to the values, and converted files must stay the same.

The dialog has four numeric inputs, and only the width maps directly to something a user can measure on the result. The depth is decided inside ConvertToStl: the picture is reduced to a grid of nx by ny samples, fStep is fWidth / (nx - 1), and a point's Y is (ny - 1 - j) * fStep. The total depth is therefore (ny - 1) * fStep, and nothing tells the user that figure before the file is written.

The gap matters most for portrait pictures. Take one of 100 by 400 pixels with width 300, which the width input allows, and the default resolution of 100. The scale is 0.25, the grid is 25 by 100, and the step is 300 / 24 = 12.5. The solid is 99 * 12.5 = 1237.5 mm deep. Today the dialog accepts this silently. With the readout, the first line says 300.0 x 1237.5 x 4.0 mm before Convert is pressed.

Resolution is just as opaque. The scale is capped at 1, so a picture of 60 by 40 pixels is sampled at 60 by 40 whether the box says 100 or 400. Larger pictures do respond, and the triangle count grows with the product of both axes. Showing the grid and the file size makes both behaviours visible: the number either moves or it doesn't, and its cost sits next to it.

I want the readout to use the same arithmetic as the writer. Working out depth as width times the picture's aspect ratio would be simpler, but it gives 1200 for the portrait example where the file really spans 1237.5, because the step divides by samples minus one and the sample counts are truncated. So the grid calculation moves out of ConvertToStl into a small static helper that both sides call, and the triangle formula gets the same treatment. If either rule changes later, the readout follows.

Moving that arithmetic must not alter a single written byte. The helper keeps the same expressions in the same order: the float division by the longer side, the cap at 1, the truncating cast and the minimum of 2 per axis. ConvertToStl still takes nx and ny as local ints, so the sampling and the point lambda carry on as they are. Its signature stays put too, and it still works from its arguments alone.

For the usual landscape case, a picture of 800 by 600 with width 50, height 3, base 1 and resolution 100 gives a 100 by 75 grid. The step is about 0.505 and the depth about 37.4. The triangle count is 29996, which makes 84 + 50 * 29996 = 1499884 bytes, or 1,465 KB after rounding. The present dialog shows none of this; the new one shows 50.0 x 37.4 x 4.0 mm on one line and 100 x 75, 1,465 KB on the next. Separators follow the current culture, which suits text meant only for reading.

The height needs a careful definition. Base plus relief height is the level a fully dark pixel reaches, or a fully light one when inverted, so a picture without such pixels comes out lower. I could sample the picture to find its true peak, but that would repeat the pixel loop on every change of a value for little gain. The upper bound is what matters when checking that something fits, and the comment beside the calculation says that it is a bound. It also means the invert box has no bearing on the figures and needs no handler.

I keep the text to figures and units deliberately. A caption would need a new entry in the language texts, which live elsewhere, and what a lookup returns for a missing name would still have to be checked. The two rows are readable without one: millimetres mark the first, and a sample grid followed by kilobytes makes up the second. The label therefore stays out of the translated controls.

There are two moments when the text must be refreshed: when a picture is loaded and when one of the four numbers changes. LoadImage is the right place for the first, since other windows hand pictures to the form through it as well as the Open button. For the second I attach one ValueChanged handler to each entry of arrInput, which holds exactly the four NumericUpDown controls. A typed number counts once the box commits it, normally on Enter or on leaving the field, so the readout probably lags the keystrokes slightly; the committed value is also the one that conversion reads.

Before any picture is loaded there is nothing to calculate, so the label stays empty. Very thin pictures are covered by the minimum of 2 samples: a strip 1000 pixels wide and 1 high still gets ny = 2, so its depth is shown as one step, which is what gets written. The division by the grid width minus one is safe for the same reason.

On the layout, the label takes its own row across both columns between the invert box and the buttons, so Open and Convert move down by one and the comment on row numbers has to say so. The text is probably narrower than the preview, which spans the same two columns, so I expect the dialog to grow in height rather than width. That deserves a look at a large font setting, because the main window centres the form from its current size.

A test should pin the writer first: an 800 by 600 bitmap at resolution 100 must still give a file of 1499884 bytes with 29996 in the count field. Then it can load a picture through LoadImage, find the label by its name and compare the figures under a fixed culture, using the portrait example because it separates the sampled depth from the plain aspect ratio. A last case should change the resolution on a 60 by 40 picture from 100 to 400 and expect the text to stay the same.

@@ -38,6 +38,10 @@
         private Button m_BtnOpen;
         private Button m_BtnConvert;
         private Label[] m_arrLabel;
+        /// <summary>
+        /// Tells what Convert would write for the current picture and values; empty without a picture.
+        /// </summary>
+        private Label m_LblSize;
 
         public static HyFrmImageConvert GetInstance()
         {
@@ -57,6 +61,8 @@
             m_NumHeight = new NumericUpDown { Minimum = 0.5m, Maximum = 50, Value = 3, DecimalPlaces = 1, Increment = 0.5m };
             m_NumBase = new NumericUpDown { Minimum = 0.2m, Maximum = 20, Value = 1, DecimalPlaces = 1, Increment = 0.2m };
             m_NumResolution = new NumericUpDown { Minimum = 10, Maximum = 400, Value = 100 };
+            // The size text holds only figures and units, so it needs no translation.
+            m_LblSize = new Label { Name = "m_LblSize", AutoSize = true, Anchor = AnchorStyles.Left };
             m_ChkInvert = new CheckBox { Name = "m_ChkInvert", AutoSize = true };
             m_BtnOpen = new Button { Name = "m_BtnOpen", AutoSize = true, FlatStyle = FlatStyle.Flat };
             m_BtnConvert = new Button { Name = "m_BtnConvert", AutoSize = true, FlatStyle = FlatStyle.Flat };
@@ -65,7 +71,7 @@
             string[] arrName = { "lblImageWidth", "lblImageHeight", "lblImageBase", "lblImageResolution" };
             TableLayoutPanel oTable = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(10), AutoSize = true };
             // The preview fills row 0 across both columns, so label and input rows start at row 1,
-            // the invert box sits in row 5 and the buttons in row 6.
+            // the invert box sits in row 5, the size text in row 6 and the buttons in row 7.
             oTable.Controls.Add(m_Preview, 0, 0);
             oTable.SetColumnSpan(m_Preview, 2);
             m_arrLabel = new Label[arrInput.Length];
@@ -76,9 +82,18 @@
                 oTable.Controls.Add(arrInput[i], 1, i + 1);
             }
             oTable.Controls.Add(m_ChkInvert, 1, arrInput.Length + 1);
-            oTable.Controls.Add(m_BtnOpen, 0, arrInput.Length + 2);
-            oTable.Controls.Add(m_BtnConvert, 1, arrInput.Length + 2);
+            oTable.Controls.Add(m_LblSize, 0, arrInput.Length + 2);
+            oTable.SetColumnSpan(m_LblSize, 2);
+            oTable.Controls.Add(m_BtnOpen, 0, arrInput.Length + 3);
+            oTable.Controls.Add(m_BtnConvert, 1, arrInput.Length + 3);
             Controls.Add(oTable);
+
+            // Inverting swaps dark and light but leaves the outer size alone, so only the numeric
+            // inputs refresh the text.
+            foreach (NumericUpDown oInput in arrInput)
+            {
+                oInput.ValueChanged += delegate { UpdateSizeText(); };
+            }
 
             m_BtnOpen.Click += delegate
             {
@@ -139,6 +154,46 @@
             {
                 m_Preview.Image = new Bitmap(oImage);
             }
+            UpdateSizeText();
+        }
+
+        private void UpdateSizeText()
+        {
+            if (m_Preview.Image == null)
+            {
+                m_LblSize.Text = string.Empty;
+                return;
+            }
+            Size oGrid = GetSampleSize(m_Preview.Image.Size, (int)m_NumResolution.Value);
+            float fWidth = (float)m_NumWidth.Value;
+            float fDepth = (oGrid.Height - 1) * (fWidth / (oGrid.Width - 1));
+            // The greatest height possible; a picture without full black (or white when inverted)
+            // stays below it.
+            float fTop = (float)(m_NumBase.Value + m_NumHeight.Value);
+            // 80 bytes of header, 4 of triangle count and 50 per triangle.
+            double dKiloBytes = (84 + 50.0 * CountTriangles(oGrid)) / 1024;
+            m_LblSize.Text = string.Format("{0:0.0} x {1:0.0} x {2:0.0} mm\n{3} x {4}, {5:N0} KB", fWidth, fDepth, fTop, oGrid.Width, oGrid.Height, dKiloBytes);
+        }
+
+        /// <summary>
+        /// Number of samples along X and Y that ConvertToStl takes from a picture of the given size.
+        /// </summary>
+        private static Size GetSampleSize(Size oImageSize, int nResolution)
+        {
+            // The scale never exceeds 1, so small pictures are not enlarged. An 800x600 picture at
+            // resolution 100 gets scale 0.125, giving 100 by 75 samples.
+            float fScale = Math.Min(1f, nResolution / (float)Math.Max(oImageSize.Width, oImageSize.Height));
+            return new Size(Math.Max(2, (int)(oImageSize.Width * fScale)), Math.Max(2, (int)(oImageSize.Height * fScale)));
+        }
+
+        private static int CountTriangles(Size oGrid)
+        {
+            // Each cell gets 2 top and 2 bottom triangles. Each edge segment gets a 2-triangle
+            // wall on both opposite sides. For 100 by 75 samples this gives 4·99·74 + 4·99 + 4·74
+            // = 29996.
+            int nCellsX = oGrid.Width - 1;
+            int nCellsY = oGrid.Height - 1;
+            return 4 * nCellsX * nCellsY + 4 * nCellsX + 4 * nCellsY;
         }
 
         /// <summary>
@@ -148,13 +203,11 @@
         /// </summary>
         public static void ConvertToStl(Bitmap oImage, string strStlPath, float fWidth, float fHeight, float fBase, int nResolution, bool bInvert)
         {
-            // The scale never exceeds 1, so small pictures are not enlarged. An 800x600 picture at
-            // resolution 100 gets scale 0.125, giving nx 100 and ny 75.
-            float fScale = Math.Min(1f, nResolution / (float)Math.Max(oImage.Width, oImage.Height));
             // At least 2 samples per axis guarantee one grid cell and a divisor nx - 1 of at least
-            // 1. In the example, fStep = 50 / 99 ≈ 0.505 and Y spans 74 × 0.505 ≈ 37.4.
-            int nx = Math.Max(2, (int)(oImage.Width * fScale));
-            int ny = Math.Max(2, (int)(oImage.Height * fScale));
+            // 1. For 100 by 75 samples, fStep = 50 / 99 ≈ 0.505 and Y spans 74 × 0.505 ≈ 37.4.
+            Size oGrid = GetSampleSize(oImage.Size, nResolution);
+            int nx = oGrid.Width;
+            int ny = oGrid.Height;
             float fStep = fWidth / (nx - 1);
             float[,] arrZ = new float[nx, ny];
             using (Bitmap oSample = new Bitmap(oImage, nx, ny))
@@ -175,10 +228,7 @@
 
             // Image row 0 is the top edge, so it lies at the largest Y.
             Func<int, int, bool, float[]> P = (i, j, bTop) => new float[] { i * fStep, (ny - 1 - j) * fStep, bTop ? arrZ[i, j] : 0f };
-            // Each cell gets 2 top and 2 bottom triangles. Each edge segment gets a 2-triangle
-            // wall on both opposite sides. For 100 by 75 samples this gives 4·99·74 + 4·99 + 4·74
-            // = 29996.
-            int nTriangles = 4 * (nx - 1) * (ny - 1) + 4 * (nx - 1) + 4 * (ny - 1);
+            int nTriangles = CountTriangles(oGrid);
             using (BinaryWriter oWriter = new BinaryWriter(File.Create(strStlPath)))
             {
                 // Binary STL layout: an 80-byte zero header, a 32-bit triangle count, then 50
